The communication thread can crash when a command has compare bytes and no answer arrives, or the port fails. It can also crash when an answer is too short for its header and CRC. Such commands should count as failed and go through the normal error handling, not throw.

After the wait loop, Transmit decodes the answer. It strips a leading 0x33 or 0x22. It then reads the status at frame[4] and the data with GetRange(5, frame.Count - 7) for a v4 frame, or GetRange(3, frame.Count - 5) for protocol 3000. Finally it sets CompareOK from result.Data.SequenceEqual(_command.Compare.Bytes).

Two inputs break this. First, when nothing is received, or the catch sets RESULT_PORT_FAILED, result.Data stays null. If the command carries a Compare, SequenceEqual is called on null and throws ArgumentNullException. This happens on the background thread in Thread_Communication, so the exception is unhandled. SendAndReceive, which promises never to return null, throws the same way. Second, GetAnswer probably only checks framing loosely. A truncated frame such as 33 02 44 00 becomes 02 44 00 after stripping, and frame[4] then throws ArgumentOutOfRangeException. A four-byte protocol-3000 frame makes GetRange(3, -1) throw. An answer holding only the 0x33 byte leaves an empty list, and frame[0] throws.

Today, no answer with a Compare set gives an exception. With the fix it gives Result 0x3F and CompareOK false. That makes failed true, so the command's ErrorHandling decides whether to repeat, move on or stop, exactly as for a plain missing answer. For the truncated 02 44 00 frame, the count of 3 is below the 7 a v4 frame needs. So Result stays RESULT_NO_ANSWER and Data stays null, instead of throwing. I still keep RawAnswer, since that is really what arrived and may help diagnosis.

I prefer this to wrapping the parsing in a try/catch. The minimum lengths follow directly from the layouts in the existing comment: 02 44 LEN(2) STATUS … CRC(2) is 7 bytes, and 01 00 LEN … CRC(2) is 5 bytes. Checking them is explicit and keeps the status meanings intact. The prefix check also needs a count guard so that an answer of just the prefix byte does not index an empty list.

Tests should cover several cases. A Compare command with no answer gives CompareOK false and Result 0x3F. A v4 answer of exactly 7 bytes yields empty Data and its status byte. A 6-byte v4 answer or a 4-byte protocol-3000 answer is treated as no answer. Well-formed answers decode as before.

@@ -258,18 +258,24 @@
 			if (answer != null)
 			{
 				List<byte> frame = new List<byte>(answer);
-				if (frame[0] == 0x33 || frame[0] == 0x22)
+				if (frame.Count > 0 && (frame[0] == 0x33 || frame[0] == 0x22))
 				{
 					frame.RemoveAt(0);
 				}
 
 				// v4: 02 44 LEN(2) STATUS data CRC; protocol 3000: 01 00 LEN data CRC.
-				result.Result = frame[0] == 0x02 ? frame[4] : (byte)0;
-				result.Data = frame[0] == 0x02 ? frame.GetRange(5, frame.Count - 7) : frame.GetRange(3, frame.Count - 5);
+				// A frame too short for its header and CRC counts as no answer.
+				bool v4 = frame.Count > 0 && frame[0] == 0x02;
+				if (frame.Count >= (v4 ? 7 : 5))
+				{
+					result.Result = v4 ? frame[4] : (byte)0;
+					result.Data = v4 ? frame.GetRange(5, frame.Count - 7) : frame.GetRange(3, frame.Count - 5);
+				}
 				result.RawAnswer = answer;
 			}
 
-			result.CompareOK = _command.Compare == null || result.Data.SequenceEqual(_command.Compare.Bytes);
+			// Without an answer there is nothing to compare: the compare fails instead of throwing.
+			result.CompareOK = _command.Compare == null || (result.Data != null && result.Data.SequenceEqual(_command.Compare.Bytes));
 			return result;
 		}
 	}
